With several manikins in use, the spoken notices on the professional page do not tell the operator which one they mean. Lost communication, completed training and low battery all use the same general sentence, so someone has to look at every panel. A lost connection is also announced, but its return is silent.

When more than one panel is on the page, each of these three notices should give the panel's number, counted from one. A manikin whose loss was announced should also be announced when it reconnects. With a single panel, the existing sentences must stay word for word.

The page speaks to the operator at three moments that concern one particular manikin. On a disconnect it says "마네킹과 통신이 끊어졌습니다. ", on completed training it says "훈련이 완료되었습니다.", and on a low battery it says "배터리 잔량 부족". All three are fixed literals passed straight to SpeakAsync. In each place the device involved is already known, because the surrounding lines hold either the device itself or its DeviceID, but none of that reaches the sentence.

With one panel this is harmless, since there is only one manikin it could be. With two or more, the operator hears that something happened and then has to find out where. That defeats much of the point of speaking: the person running the session is probably watching the trainees rather than the tablet. The identity is lost only at the last step, so this is a matter of wording the message, not of gathering new data.

The natural identifier is the position of the panel in CPREvalltems, counted from one. A raw device id is a long string that nobody wants to hear, and the advertised name may well be the same for several units. The position follows the order in which OnManikinConnected fills free panels, and it probably matches the order in which the panels appear on the page. That display order is worth a quick check on a device.

I put the number lookup in one small method and the choice of sentence in another. The lookup walks the panels by index and compares Device?.Id.ToString() with the wanted id, which is the same comparison the disconnect handler uses. It returns zero for a missing id or an unassigned device. The second method takes the existing sentence and a numbered form, and returns the existing one when there are fewer than two panels or the lookup gives zero.

I considered simply putting a common prefix such as "2번 마네킹, " in front of each sentence. That reads badly for the disconnect notice, which already starts with the word for manikin and would say it twice. Passing a numbered form per call costs one more string, but it gives natural Korean each time. It also keeps the single-panel sentence visible at the call, so it is easy to confirm that it has not moved.

Take two panels where the second holds the device that drops out. Under the present lines the speech is "마네킹과 통신이 끊어졌습니다. ", the same as for the first panel. Under the new lines the lookup gives 2 and the speech becomes "2번 마네킹과 통신이 끊어졌습니다. ". With only one panel, the count check returns the second argument, so the operator hears exactly today's sentence, trailing space included.

A second example is the low battery warning. Suppose three panels are present and the warning comes from the device on the first. Today the speech is "배터리 잔량 부족"; afterwards it is "1번 마네킹 배터리 잔량 부족". If the DeviceID matches no panel, the lookup returns 0 and the plain warning is still spoken, because a warning without a number is better than none. The condition that _isplayed is false stays as it is, so the warning is spoken on the same occasions as before.

Order matters in the disconnect handler. DisconnecStates runs on the panel before the speech, and I do not want to depend on it leaving Device in place. I therefore build the sentence first and change the state afterwards. The completion case has no such concern, because its notice is spoken before the panel is looked up. That call is still awaited there, so what follows waits for the sentence as it does now, only slightly longer when a number is spoken.

The other gap is the return of a connection. OnManikinConnected either sets the matching panel to "Connected" or gives the device to the first free panel, and neither branch says anything. After hearing that manikin 2 is gone, the operator has no spoken sign that it is back. Announcing every connection would be too much, though, because an ordinary first connection would then start talking as well, and nobody needs that during setup.

So I keep a set of the ids whose loss has been announced. The disconnect handler adds the id, and the restore notice is spoken only when removing the id from the set succeeds. This gives one restore notice per loss and none for a first connection. I could have tested the panel's DeviceState instead, but that relies on exactly what DisconnecStates stores there, and a small set owned by the page states the rule directly.

Both connection branches call the restore method. The first is the usual case, where the panel still holds its device. The second covers a panel whose Device has been cleared in the meantime, so the manikin lands on whichever panel is free. The number is looked up after the assignment, so the operator hears the panel it now occupies. Calling it only in the first branch would leave a stale id in the set, and a later connection could then be announced wrongly.

Threading needs some care, because the connection callbacks may arrive off the UI thread. The disconnect handler already does its work through Dispatcher.Dispatch, so I do the same for the restore notice and for clearing the set. All access to the set then goes through the page's dispatcher, and a loss followed quickly by a return is handled in that order. Whether the platform queues two overlapping utterances or cuts the first short still has to be checked on a device.

AllCPREvalRemove detaches every device deliberately, setting Device to null and ActiveStates to "None". A manikin that was lost before that and is connected later starts afresh, so telling the operator it is connected again would be misleading. I empty the set once the loop has finished. Doing it after the loop also means that the panels are released first, whatever happens with the dispatch.

The app creates this page with its parameterless constructor in one place and uses a shared instance in another, so the set is an instance field and no signature changes. A test should pin down the sentence choice: one panel gives the old text, two panels give the number of the matching one, and an unknown id falls back to the old text. It should also check that a restore notice follows a loss exactly once, and never follows a first connection or a full removal. The speech goes through TextToSpeech.Default, so such a test probably needs to reach the private methods or substitute the speaker.

@@ -61,6 +61,64 @@
 
         #region Bluetooth
 
+        // 통신 끊김을 음성으로 안내한 장치 ID 목록 (Dispatcher 에서만 접근)
+        private readonly HashSet<string> _lostManikinIds = new HashSet<string>();
+
+        /// <summary>
+        /// 장치가 할당된 평가 패널의 순번(1부터)을 반환한다. 할당된 패널이 없으면 0.
+        /// </summary>
+        private int GetManikinNumber(string? deviceId)
+        {
+            if (CPREvalltems == null || string.IsNullOrEmpty(deviceId)) return 0;
+
+            for (int i = 0; i < CPREvalltems.Count; i++)
+            {
+                if (CPREvalltems[i]?.Device?.Id.ToString() == deviceId)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 패널이 두 개 이상이면 순번이 포함된 안내 문구를, 아니면 기본 문구를 반환한다.
+        /// </summary>
+        /// <param name="deviceId">안내 대상 장치 ID</param>
+        /// <param name="message">기본 문구</param>
+        /// <param name="numberedFormat">순번 자리({0})가 있는 문구</param>
+        private string GetManikinMessage(string? deviceId, string message, string numberedFormat)
+        {
+            if (CPREvalltems == null || CPREvalltems.Count < 2) return message;
+
+            var number = GetManikinNumber(deviceId);
+
+            return number > 0 ? string.Format(numberedFormat, number) : message;
+        }
+
+        private void AnnounceManikinRestored(IDevice? device)
+        {
+            var deviceId = device?.Id.ToString();
+            if (deviceId == null) return;
+
+            Dispatcher.Dispatch(async () =>
+            {
+                try
+                {
+                    // 끊김을 안내했던 마네킹만 재연결을 안내한다.
+                    if (!_lostManikinIds.Remove(deviceId)) return;
+
+                    var restoredMessage = GetManikinMessage(deviceId,
+                        "마네킹이 다시 연결되었습니다.",
+                        "{0}번 마네킹이 다시 연결되었습니다.");
+                    await TextToSpeech.Default.SpeakAsync(restoredMessage, null, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    LogServiceHelper.Instance.Log(MicroCode, "Error", GetType().FullName, $"{ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+                }
+            });
+        }
+
         private void OnManikinConnected(Plugin.BLE.Abstractions.Contracts.IDevice? device)
         {
             try
@@ -72,6 +130,7 @@
                     {
                         var setdevice = cPREvalPanels.First();
                         setdevice.SetConnectStates("Connected");
+                        AnnounceManikinRestored(device);
                     }
                     else
                     {
@@ -81,6 +140,7 @@
                             if (cPREval != null && cPREval.Device == null)
                             {
                                 cPREval.SetDevice(device, "Connected");
+                                AnnounceManikinRestored(device);
                                 break;
                             }
                         }
@@ -121,8 +181,17 @@
                     {
                         if (cPREvalPanels.First().Device != null)
                         {
+                            // 패널 상태가 바뀌기 전에 순번을 확인한다.
+                            var lostId = devoc?.Id.ToString();
+                            var lostMessage = GetManikinMessage(lostId,
+                                "마네킹과 통신이 끊어졌습니다. ",
+                                "{0}번 마네킹과 통신이 끊어졌습니다. ");
+
+                            if (lostId != null)
+                                _lostManikinIds.Add(lostId);
+
                             cPREvalPanels.First().DisconnecStates("ConnectionLost");
-                            await TextToSpeech.Default.SpeakAsync("마네킹과 통신이 끊어졌습니다. ", null, CancellationToken.None).ConfigureAwait(false);
+                            await TextToSpeech.Default.SpeakAsync(lostMessage, null, CancellationToken.None).ConfigureAwait(false);
                         }
                     }
                 }
@@ -186,7 +255,10 @@
                         case DeviceService.Command.CPREvalComplete:
                             {
                                 if (endData == null) return;
-                                await TextToSpeech.Default.SpeakAsync("훈련이 완료되었습니다.", null, CancellationToken.None);
+                                var completeMessage = GetManikinMessage(endData.DeviceID,
+                                    "훈련이 완료되었습니다.",
+                                    "{0}번 마네킹 훈련이 완료되었습니다.");
+                                await TextToSpeech.Default.SpeakAsync(completeMessage, null, CancellationToken.None);
                                 LogServiceHelper.Instance.Log(MicroCode, "Trace", GetType().FullName, $" CPREvalComplete");
 
                                 var cPREvalPanels = CPREvalltems.Where(s => s.Device?.Id.ToString() == endData?.DeviceID);
@@ -331,6 +403,9 @@
                             CPREvalltems[i].ActiveStates = "None";
                         }
                     }
+
+                    // 모두 해제한 뒤의 연결은 재연결로 안내하지 않는다.
+                    Dispatcher.Dispatch(() => _lostManikinIds.Clear());
                 }
             }
             catch (Exception ex)
@@ -445,7 +520,12 @@
 
                             }
                             if (_isplayed == false)
-                                 await TextToSpeech.Default.SpeakAsync("배터리 잔량 부족", null, CancellationToken.None).ConfigureAwait(false);
+                            {
+                                var batteryMessage = GetManikinMessage(cPRDeviceStatus.DeviceID,
+                                    "배터리 잔량 부족",
+                                    "{0}번 마네킹 배터리 잔량 부족");
+                                await TextToSpeech.Default.SpeakAsync(batteryMessage, null, CancellationToken.None).ConfigureAwait(false);
+                            }
                         }
                     }
                     catch (Exception ex)
